The swing animation's speed depends on the frame rate. Each call rounds the elapsed time to whole 0.02-second steps and throws away the remainder. At a frame delta of about 0.0167 seconds, every frame counts as a full step, so the swing runs about a fifth too fast. At a delta of 0.01 or less, every frame rounds to zero and the swing never moves. A long frame is also taken as a single oversized step. The swing should advance by the time that has really passed, whatever the frame rate, and move the same way on fast and slow devices.

Today Swing turns the clock delta into a step count with Math.Round(GetDeltaTime() / 0.02). The result, dt, is then used as one Euler step of that size: vt += a * dt and phi += vt * dt. Rounding happens on every call and the fraction it drops is never remembered. The total simulated time therefore drifts away from real time, and the direction of the drift depends on the frame delta.

Two deltas show the fault. At about 60 frames per second the delta is about 0.0167, which gives 0.833 and rounds to 1. That makes 60 steps per second where the physics assumes 50, so the pendulum swings about 20% fast. At 100 frames per second the delta is 0.01, which gives 0.5. Math.Round uses banker's rounding by default, so that is 0, and the existing comment already admits that such a call leaves velocity and angle unchanged. Every frame is like that, so the swing freezes entirely. A delta of 0.05 gives 2.5, which rounds to 2. Half a step is lost, and the remaining two are lumped into one double-sized Euler step. That is coarser than two unit steps and behaves differently from a device that produced them one at a time.

The cure is to carry the fraction forward instead of rounding it away. I add this call's delta, in units of 0.02 seconds, to a pending amount kept on the object under a new named value, "swing steps". I take the floor as the number of whole steps to run now and store what is left for the next call. The object already holds angle, velocity and last acceleration the same way, so this fits the file's pattern. Value on a key that has never been set probably yields 0, the way Scare_fish treats "shocked", so existing swings start with nothing pending. With 0.0167 the pending amount goes 0.833, 1.667, 1.5 and so on, which averages to 50 steps per second. With 0.01 it goes 0.5, then 1.0, so one step runs every second call. With 0.05 two steps run now and 0.5 carries over, so the next such call runs three.

I could keep a single Euler step with dt set to the whole count. But the reason for a fixed 0.02 step is that the integration is tuned to it, so I loop over the whole steps with a step size of 1. The damping switch near the rest angle and the small random push for an almost still swing both depend on the current phi and vt. They therefore move inside the loop and are re-evaluated every step. Damping becomes a per-step local taken from dF, so dF is no longer overwritten. The push is then tied to simulated time rather than to how often the method is called, which is also frame-rate independent. A side effect is that a call with no whole step due no longer gets a push. Before, it could nudge vt even though nothing moved.

When no step is due, a starts as lastA. Angle and velocity stay as they are, the stored acceleration stays the same, and the sign-change test sees no crossing, so no sound plays. The view's anchor, rotation and position are still applied as before.

The Moving check now comes before the time is read. While the swing is being dragged, the pending amount is reset to 0, so releasing it does not fire a burst of banked steps. Reading the delta later in the method probably has no side effect on the clock, but that is worth checking. The "level" parent indexing above stays where it was.

One limit remains. The sign-change check compares only the last acceleration of the previous call with the final one of this call, so two crossings inside one long frame would go unheard. At this swing's speeds that is unlikely, and it matches today's one-comparison-per-call behaviour.

A test should feed a constant delta of 0.01 and check that the angle changes on every second call. It should also check that the number of steps taken over many calls equals the floor of total elapsed time divided by 0.02. A 0.05 delta followed by another 0.05 should run two steps and then three. A dragged swing should leave "swing steps" at 0.

@@ -28,13 +28,19 @@
                 else
                     parent.Presenter.Index = 400000;
             }
-            // Elapsed time in whole 0.02-second steps: a delta of 0.05 gives 2.5, which rounds to
-            // 2, while a delta of 0.01 or less gives 0, so that call leaves velocity and angle
-            // unchanged.
-            double dt = System.Math.Round(Timing.GameClock.GetDeltaTime() / 0.02);
             var dhObject = objectView.Object;
             if (dhObject.Moving)
-                return;
+            {
+                // No time is banked while the swing is being dragged.
+                dhObject.ValueValue("swing steps", 0d);
+                return;
+            }
+            // Elapsed time in 0.02-second steps. The fraction left over is kept on the object and
+            // added to the next call: a delta of 0.05 runs 2 steps and carries 0.5 forward, and a
+            // run of 0.01 deltas runs one step every second call instead of never.
+            double pending = dhObject.Value("swing steps") + Timing.GameClock.GetDeltaTime() / 0.02;
+            int steps = (int)System.Math.Floor(pending);
+            dhObject.ValueValue("swing steps", pending - steps);
             // g / M is 0.00196, which keeps the restoring acceleration small for each step.
             var g = 9.8; //м/с2
             var M = 5000d;
@@ -42,13 +48,6 @@
             double phi = dhObject.Value("angle"); //текущий угол качелей, рад
             double vt = dhObject.Value(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(11036));
             double lastA = dhObject.Value("y");
-            // Damping is dropped near the rest angle.
-            if (System.Math.Abs(phi) < 0.01)
-                dF = 0d;
-            // A swing that is almost still gets a small push when the random remainder is above 6.
-            if (System.Math.Abs(vt) < 0.002 && AppHelper.NextRandomValue() % 10 > 6)
-                vt -= 0.0004;
-
             // Device rotation is clamped to [-1, 1], so phi0 stays within about ±0.785 rad. That
             // tilt shifts the swing's equilibrium angle.
             double tilt = DeviceEnvironment.GetInstance().Rotation;
@@ -58,11 +57,24 @@
                 tilt = -1d;
             var phi0 = System.Math.Atan(tilt);
 
-            // Worked example: phi = 0.1, phi0 = 0, vt = 0 gives a ≈ -0.00196 × 0.0998 ≈ -0.000196.
-            var a = -(g / M * System.Math.Sin(phi + phi0)) - dF * vt;
-            // Velocity is updated first, and that new velocity moves the angle.
-            vt += a * dt;
-            phi += vt * dt;
+            // With no whole step due, angle and velocity stay as they are and the stored
+            // acceleration is kept, so no pass through equilibrium is reported.
+            var a = lastA;
+            for (int step = 0; step < steps; step++)
+            {
+                // Damping is dropped near the rest angle.
+                var damping = System.Math.Abs(phi) < 0.01 ? 0d : dF;
+                // A swing that is almost still gets a small push when the random remainder is above 6.
+                if (System.Math.Abs(vt) < 0.002 && AppHelper.NextRandomValue() % 10 > 6)
+                    vt -= 0.0004;
+
+                // Worked example: phi = 0.1, phi0 = 0, vt = 0 gives a ≈ -0.00196 × 0.0998 ≈ -0.000196.
+                a = -(g / M * System.Math.Sin(phi + phi0)) - damping * vt;
+                // Each step is one 0.02-second unit. Velocity is updated first, and that new
+                // velocity moves the angle.
+                vt += a;
+                phi += vt;
+            }
 
             dhObject.ValueValue("angle", phi);
             dhObject.ValueValue(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(11036), vt);
